The splash code that seeds the color panel when its render target is created is harder to follow than its job warrants. One method accepts a target that may be null, draws, recovers from a failed draw, and publishes. A mutable flag called `rendering` ties these steps together, although it really means that the draw has finished, and one check of it can never go the other way. Please simplify this so the outcome of the drawing step is obvious and drawing is separate from publishing. What gets drawn, published, logged or swallowed must stay exactly as it is.

`PrefillSplash` does three jobs in one body. It decides whether the target is usable at all, it draws the logo frame with a recovery path for failures, and it pushes the result to the device with separate error handling. The only thing connecting the second job to the third is a local called `rendering`, which starts false, is set in two places and is read in two more. To know when a splash is published, I have to trace all four spots through a try, a catch and a nested try.

The name of that flag works against the reader. `rendering` suggests that a draw is in progress, yet it becomes true only after `EndDraw` returns, which is the moment rendering stops. The comment above the assignment has to explain this. When a comment is needed to reverse the meaning of a variable, I would rather have no variable and let the control flow carry the fact.

The check in the catch block is also redundant. Setting `rendering` to true is the last statement of the try block, and a plain local assignment does not throw. Whenever the catch runs, the flag is therefore still false, and `if (!rendering)` always passes. The accompanying comment talks about a failure that comes before `EndDraw`, which hints at another case that the condition sorts out, but there is none: even an exception from `EndDraw` itself arrives with the flag false.

The null handling is similarly indirect. `CreateRenderTarget` uses an `as` cast, passes a possibly null value on, and the callee turns it into an early return. The doc comment on `PrefillSplash` is devoted entirely to explaining that cast one method up. The question of whether this is a `WicRenderTarget` belongs where the cast happens, and a type pattern there answers it in one condition, so the drawing method can take a non-nullable parameter.

So I make the drawing step a method returning bool, `TryDrawSplash`, and the push a small method, `PublishSplash`. `CreateRenderTarget` then states the rule directly: if the target is a `WicRenderTarget` and the splash draw was closed, publish. The return value replaces the flag, and each exit of the drawing method says what it means at the point where it leaves.

I consider simply renaming the flag to something like `drawCompleted` and deleting the dead check. That fixes the misleading word but leaves one method with three jobs and a result that is assigned in one block and consumed in another. I also consider wrapping drawing and publishing in a single try, which would be shorter. That would merge two distinct warnings, and a failed push would then land in the handler that calls `EndDraw` again on a draw that is already closed. The two failure domains have to stay apart.

The recovery path needs care because its behavior is slightly surprising. When something fails partway through, the catch logs the warning and calls `EndDraw`; if that succeeds, whatever was drawn still goes to the panel. It would be tempting to return false after any exception, but that would stop publishing a partial frame that ships today. I keep the second `EndDraw` and return true when it succeeds and false when it throws, with no log for the second failure, just as the empty catch does now.

Take a `DrawBitmap` call that throws while the following `EndDraw` succeeds. Under the present lines, the splash initialization warning is traced, `rendering` is false, the inner `EndDraw` returns, `rendering` becomes true, the bitmap is disposed and `PublishFrame` runs. Under the new lines, the same warning is traced, the inner `EndDraw` returns, `TryDrawSplash` returns true after the finally block disposes the bitmap, and `PublishSplash` calls `PublishFrame`. The device receives the same frame in the same order.

Now take `DXManager.LoadBitmap` throwing, which is the first statement in the try, so no draw has begun at that point. Today the catch still calls `EndDraw`, which probably throws because there is nothing to close; that exception is swallowed, `rendering` stays false and nothing is published. With the new code, the inner catch returns false and `CreateRenderTarget` skips the push. If `EndDraw` happened to succeed instead, both forms would publish, so I need no assumption about the library to keep them equivalent.

Disposal order deserves a check, since returning from inside try and catch blocks can look as if it skips cleanup. It does not: the finally block runs before control leaves the method, so `splash?.Dispose()` still comes after any second `EndDraw` and before the push. `PublishSplash` keeps its own try and catch with the same message, so an error from `PublishFrame` is still only logged and `CreateRenderTarget` still returns the target. `PublishFrame` also stays the call that performs the push, so an override of it continues to see the splash.

Nothing visible to the rest of the program moves. `PrefillSplash` is private, so replacing it affects only this class, and the override of `CreateRenderTarget` keeps its signature. The display manager constructs this class and two status animations test a display's type against it; neither use touches the splash methods. The comments do have to follow the code: the note about a null argument goes away, and the remark about a non-matching target moves next to the type pattern.

A test should pin the combinations of outcomes and not the helper names. With a subclass overriding `PublishFrame`, creating the target should produce one splash push after a clean draw, and a throwing override should still leave the target returned. A draw that fails but closes should push once, and one that cannot be closed should push nothing. Forcing those last two cases probably needs a seam around the Direct2D target that I do not want to introduce for a simplification, so I would check them by reading the exits of `TryDrawSplash`, which are now three plain return statements.

@@ -38,23 +38,21 @@
         renderTarget.TextAntialiasMode = TextAntialiasMode.Cleartype;
         // Seed the panel with a logo-on-black frame so the very first publish ships a
         // valid image.
-        PrefillSplash(renderTarget as WicRenderTarget);
+        // Nothing is drawn or published for a target that is not a WicRenderTarget.
+        if (renderTarget is WicRenderTarget wicRenderTarget && TryDrawSplash(wicRenderTarget))
+        {
+            PublishSplash();
+        }
         return renderTarget;
     }
 
     /// <summary>
-    /// A null argument means the target was not a WicRenderTarget (the cast above yields null), and
-    /// then nothing is drawn or published.
+    /// Draws the splash frame. Returns true when the draw has been closed and the frame can be
+    /// published, which includes a failed draw that could still be closed.
     /// </summary>
-    private void PrefillSplash(WicRenderTarget? renderTarget)
+    private bool TryDrawSplash(WicRenderTarget renderTarget)
     {
-        if (renderTarget is null)
-        {
-            return;
-        }
-
         Bitmap? splash = null;
-        bool rendering = false;
         try
         {
             splash = DXManager.LoadBitmap(SplashResourceName, isTransformColors: false, renderTarget);
@@ -73,25 +71,24 @@
                 renderTarget.DrawBitmap(splash, dest, 1f, BitmapInterpolationMode.Linear);
             }
             renderTarget.EndDraw();
-            // Set only after EndDraw returns, so a frame is published only when the draw pair has
-            // been closed.
-            rendering = true;
+            // Reached only after EndDraw returns, so a frame is published only when the draw pair
+            // has been closed.
+            return true;
         }
         catch (System.Exception ex)
         {
             System.Diagnostics.Trace.TraceWarning($"Failed to initialize Calbelia color splash: {ex.Message}");
-            // If the failure came before EndDraw, this closes the draw so the target is not left
-            // mid-draw; when that succeeds, whatever was drawn is still published below, and a
-            // second failure is swallowed.
-            if (!rendering)
+            // No failure gets here with the draw known to be closed, so close it now and do not
+            // leave the target mid-draw. When that succeeds, whatever was drawn is still published;
+            // a second failure is swallowed.
+            try
             {
-                try
-                {
-                    renderTarget.EndDraw();
-                    rendering = true;
-                }
-                catch
-                { }
+                renderTarget.EndDraw();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         finally
@@ -100,19 +97,21 @@
             // every path.
             splash?.Dispose();
         }
+    }
 
-        if (rendering)
+    /// <summary>
+    /// Pushes the splash frame to the device. Publishing errors are only logged, so
+    /// CreateRenderTarget still returns the target.
+    /// </summary>
+    private void PublishSplash()
+    {
+        try
         {
-            try
-            {
-                // Publishing errors are only logged, so CreateRenderTarget still returns the
-                // target.
-                PublishFrame();
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.TraceWarning($"Failed to push Calbelia splash: {ex.Message}");
-            }
+            PublishFrame();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Failed to push Calbelia splash: {ex.Message}");
         }
     }
 
